The worksheet settings panel accepts values that make no sense and gives the author no sign that anything is wrong. A passing percentage of 150, a negative year level, a negative reward or a negative sample size is written straight into the worksheet. Combinations that cannot work, such as sampling 10 questions from a worksheet with 4 activities, a missing title or no activities at all, also go unnoticed until the worksheet is used. Impossible values should be refused at entry with a clear message. The panel should also show a read-only summary of anything that needs fixing before publishing.

Today every setter in this wrapper is a plain pass-through. `PassingPercentage` even carries a comment saying any int is passed through unchanged and that nothing holds it to the 0-100 range its description asks for. `RewardMinutes` builds `new TimeSpan(0, value, 0)`, and its comment notes that a negative value gives a negative TimeSpan. `RandomSampleSize` stores whatever it is given, and its comment says a size larger than the activity count is accepted. So the weaknesses are already spelled out in the file. It is a property browser surface for authors, and it has no notion of a valid worksheet.

Two kinds of problem are mixed up here, and I want to treat them differently. Some values are wrong on their own, whatever else is on the worksheet: a percentage outside 0-100, a negative year level, negative reward minutes, a negative sample size. Others are only wrong in combination. A sample size bigger than the current activity count is one. A missing title or an empty worksheet is another. These states are normal while an author is still building the worksheet.

For the first kind, the right place is the setter. A PropertyGrid calls the setter when the user commits a cell. If the setter throws, the grid shows the exception message in its "property value is not valid" dialog and keeps the old value. So throwing `ArgumentOutOfRangeException` before touching `ws` gives the author immediate feedback, and the worksheet is never altered. I use the three-argument constructor (param name, actual value, message) so the dialog shows both the rejected value and the rule.

For the second kind, throwing would be hostile. An author who sets `RandomSampleSize` to 10 before adding the tenth activity is doing nothing wrong, and the grid sets one property at a time. I considered rejecting a sample size above `ws.ActivityCount` in the setter. That would make the result depend on the order of edits and block a reasonable workflow. Instead I add a read-only property in the existing "Information" category that describes problems with the worksheet as a whole. It is rebuilt on every get, the same way `TotalActivities` reads `ActivityCount` each time, so it follows activities being added or removed elsewhere in the editor.

Behind that property sits a public method that returns the problems as an array of sentences, so a save or publish path can check the same rules without parsing display text. The display property joins the sentences with spaces, or reads "None" when the array is empty. The method changes nothing on the worksheet. It only reads `SheetName`, `SheetAuthor`, `TargetYearLevel`, `PassingPercentage`, `ActivityCount`, `RandomiseActivities`, `RandomSampleSize` and `Reward`, all of which the wrapper already uses.

The problem list deliberately repeats the single-value range checks. Setters only guard new input. A worksheet loaded from disk, or changed through the public `ws` field, can still hold a `PassingPercentage` of 150 or a negative `Reward`. The summary should surface those too. I keep the bounds in private constants so the setters and the problem list cannot drift apart. The bounds are 0 and 100 for the percentage, and 0 as the minimum for year level, reward minutes and sample size.

For year level I choose 0 as the floor rather than 1. A year 0 or reception level is plausible, and I have no basis for an upper bound, so I leave that open. For sample size the setter also allows 0, because when `Randomised` is false the value does not matter. The problem list flags a sample size below 1 only while `RandomiseActivities` is true, since the description says the number is how many questions will be displayed, and zero would show none. It flags a sample size larger than `ActivityCount` in the same situation. These two checks sit in an if/else-if, so at most one of them is reported.

For the reward, the setter now refuses negative minutes, and the problem list reports a negative `Reward` already held by the worksheet. There is one more issue the getter comment already admits. `(int)ws.Reward.TotalMinutes` truncates, so a reward of 2 minutes 45 seconds shows as 2. I do not change the getter, because its result is existing behaviour. Instead, when `Reward.Ticks % TimeSpan.TicksPerMinute` is non-zero and the reward is not negative, the problem list says the reward includes part of a minute and shows the rounded-down figure. For non-negative values, truncation and rounding down are the same thing, so the wording is accurate.

Some examples. Setting `PassingPercentage` to 150 today stores 150 and leaves `PassingGrade` computed from it. With the new setter, 150 fails the `> MaxPassingPercentage` test and throws, the grid shows the message "The passing percentage must be between 0 and 100.", and `ws.PassingPercentage` keeps its previous value. Setting `RewardMinutes` to -5 today produces a Reward of -00:05:00. Now it throws, and the reward is untouched. Setting it to 90 still produces 1 hour 30 minutes, exactly as before.

A combined example: a worksheet titled "Fractions" with an author, year level 5, passing percentage 60, four activities, `Randomised` true and a sample size of 10. Today nothing objects. With the change, the problem list contains one sentence saying the sample size of 10 is larger than the 4 activities on the worksheet. Adding six more activities makes it read "None" on the next refresh without any further edit.

Other callers see two visible differences. Setters that used to accept any int now throw for out-of-range values, which is the point of the task. The wrapper also exposes one more read-only property, which a property grid will list under "Information", and the public method behind it. Nothing else changes. Getters return what they returned before, in-range sets behave identically, and the stored format of the worksheet is not touched. I also add `System.Collections.Generic` for the `List<string>` used to collect problems.

The header comment currently says every property reads or writes the matching worksheet member directly, and lists only three getter-only properties. That becomes incomplete, so I extend it to describe the range checks and the new read-only summary. The comments on the `PassingPercentage`, `RewardMinutes` and `RandomSampleSize` setters each describe the missing checks and have to be rewritten to match the new behaviour. The `RandomSampleSize` comment keeps its point that the activity count is not enforced at entry, and now says where that case is reported instead.

Tests should cover a few things. Boundary values: 0 and 100 are accepted for the percentage, and -1 and 101 throw without changing the worksheet. A negative `RewardMinutes` throws while 0 is accepted. A negative `RandomSampleSize` throws while 0 is accepted. For the summary: a fully valid worksheet gives an empty array and "None", while a worksheet with a blank title, no activities and a sample size above the count while randomised lists each of those. A reward of 2 minutes 45 seconds is reported as fractional, with 2 as the displayed minutes.

A test should also check that a worksheet carrying an out-of-range percentage from before these checks is reported by the summary even though the setter was never involved. Finally, toggling `Randomised` off should clear the sample-size sentences.

@@ -3,11 +3,16 @@
  * WinForms PropertyGrid, grouped by their Category attributes. The constructor stores the
  * worksheet reference, and every property reads or writes the matching worksheet member directly.
  * Edits made through the wrapper therefore land on that same worksheet object at once.
- * PassingGrade, TotalMarks and TotalActivities have only getters and report values the worksheet
- * holds. RewardMinutes is the one property that converts, turning the worksheet's TimeSpan reward
- * into whole minutes and back.
+ * Setters for values with a fixed valid range (YearLevel, PassingPercentage, RewardMinutes and
+ * RandomSampleSize) reject out-of-range input with ArgumentOutOfRangeException before touching the
+ * worksheet, which a property browser reports to the user while keeping the old value.
+ * PassingGrade, TotalMarks, TotalActivities and Problems have only getters and report values the
+ * worksheet holds. Problems (and GetProblems) list settings that are missing or do not fit
+ * together, such as a sample size larger than the activity count. RewardMinutes is the one
+ * property that converts, turning the worksheet's TimeSpan reward into whole minutes and back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EducateMeWriter
@@ -29,6 +34,17 @@
             ws = worksheet;
         }
 
+        /// <summary>
+        /// Bounds used by the setters and by GetProblems. PassingPercentage follows the 0-100% range
+        /// its description asks for; year levels, reward minutes and sample sizes only need to be
+        /// zero or more.
+        /// </summary>
+        private const int MinPassingPercentage = 0;
+        private const int MaxPassingPercentage = 100;
+        private const int MinYearLevel = 0;
+        private const int MinRewardMinutes = 0;
+        private const int MinRandomSampleSize = 0;
+
         [System.ComponentModel.Category("Basic Details")]
         [System.ComponentModel.DescriptionAttribute("The title of this worksheet, this will be displayed frequently to the children and parents so choose an appropriately descriptive name.")]
         public string Title
@@ -79,6 +95,10 @@
             }
             set
             {
+                if (value < MinYearLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The year level cannot be below " + MinYearLevel + ".");
+                }
                 ws.TargetYearLevel = value;
             }
         }
@@ -103,10 +123,14 @@
             {
                 return ws.PassingPercentage;
             }
-            // Any int is passed through unchanged; nothing here holds the value to the 0-100 range
-            // the description asks for.
-            set
-            {
+            // Values outside the 0-100 range the description asks for are refused, and the
+            // worksheet keeps its previous percentage.
+            set
+            {
+                if (value < MinPassingPercentage || value > MaxPassingPercentage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The passing percentage must be between " + MinPassingPercentage + " and " + MaxPassingPercentage + ".");
+                }
                 ws.PassingPercentage = value;
             }
         }
@@ -156,8 +180,12 @@
             set
             {
                 // This builds a TimeSpan of 0 hours, value minutes and 0 seconds, so 90 becomes 1
-                // hour 30 minutes (TotalMinutes 90). Any seconds in the old reward are dropped,
-                // and a negative value gives a negative TimeSpan.
+                // hour 30 minutes (TotalMinutes 90). Any seconds in the old reward are dropped.
+                // A negative value is refused rather than stored as a negative TimeSpan.
+                if (value < MinRewardMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reward cannot be less than " + MinRewardMinutes + " minutes.");
+                }
                 ws.Reward = new TimeSpan(0, value, 0);
             }
         }
@@ -197,9 +225,13 @@
             }
             set
             {
-                // The value is stored as given. This wrapper does not compare it with
-                // TotalActivities or check Randomised, so a size larger than the activity count is
-                // accepted here.
+                // Negative sizes are refused. The value is not compared with TotalActivities here,
+                // because activities may still be added after the size is chosen; a size larger
+                // than the activity count is accepted and reported by Problems instead.
+                if (value < MinRandomSampleSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The random sample size cannot be below " + MinRandomSampleSize + ".");
+                }
                 ws.RandomSampleSize = value;
             }
         }
@@ -218,5 +250,73 @@
                 ws.ReturnsGradeToAuthor = value;
             }
         }
+        [System.ComponentModel.Category("Information")]
+        [System.ComponentModel.DescriptionAttribute("Settings on this worksheet that are missing or do not fit together, and should be fixed before the worksheet is published. This reads 'None' when nothing is wrong.")]
+        public string Problems
+        {
+            get
+            {
+                // Rebuilt on every get, like TotalActivities, so it follows edits made elsewhere.
+                string[] problems = GetProblems();
+                if (problems.Length == 0)
+                {
+                    return "None";
+                }
+                return string.Join(" ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks the wrapped worksheet as a whole and returns one sentence per problem found, or
+        /// an empty array when there are none. Nothing on the worksheet is changed. This also
+        /// reports values that reached the worksheet without passing through the setters above,
+        /// for example a worksheet loaded with a PassingPercentage of 150.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ws.SheetName))
+            {
+                problems.Add("The worksheet has no title.");
+            }
+            if (string.IsNullOrWhiteSpace(ws.SheetAuthor))
+            {
+                problems.Add("The worksheet has no author.");
+            }
+            if (ws.TargetYearLevel < MinYearLevel)
+            {
+                problems.Add("The year level " + ws.TargetYearLevel + " is below " + MinYearLevel + ".");
+            }
+            if (ws.PassingPercentage < MinPassingPercentage || ws.PassingPercentage > MaxPassingPercentage)
+            {
+                problems.Add("The passing percentage " + ws.PassingPercentage + " is outside " + MinPassingPercentage + "-" + MaxPassingPercentage + "%.");
+            }
+            if (ws.ActivityCount == 0)
+            {
+                problems.Add("The worksheet has no activities.");
+            }
+            if (ws.RandomiseActivities)
+            {
+                if (ws.RandomSampleSize < 1)
+                {
+                    problems.Add("The worksheet is randomised but the random sample size is " + ws.RandomSampleSize + ", so no questions would be shown.");
+                }
+                else if (ws.RandomSampleSize > ws.ActivityCount)
+                {
+                    problems.Add("The random sample size of " + ws.RandomSampleSize + " is larger than the " + ws.ActivityCount + " activities on the worksheet.");
+                }
+            }
+            if (ws.Reward < TimeSpan.Zero)
+            {
+                problems.Add("The reward of " + ws.Reward + " is negative.");
+            }
+            else if (ws.Reward.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                problems.Add("The reward of " + ws.Reward + " includes part of a minute, which RewardMinutes shows rounded down to " + RewardMinutes + ".");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
